The five Search methods in the credit sales report each carry their own copy of the same steps: load the SQL template, run a named command, and turn any exception from that command into false. Only the command name differs. A change to how a report query is run or how its failure is handled has to be made five times, and a missed copy would make the searches disagree. Those steps should live in one place. Method names, parameters, command names, return values and the exceptions callers can see must all stay as they are.

Five public methods, SearchInvoicesReport, SearchCreditSalesReport, SearchInvoicesTotalsReport, SearchCreditSalesTotalsReport and SearchCreditInvoicesTotByType, have the same body. Each calls LoadSqlTemplate, opens a try block, returns what DataHelper.ExecuteCommand gives for a literal command name and the caller's prms, and catches Exception to return false. Apart from comments, the string literal is the only thing that changes from one to the next.

That repetition is the whole problem; none of the methods is wrong today. The cost lies in what happens next. If someone decides that a failed report query should be treated differently, the same decision has to be written into five catch blocks, and nothing in the compiler complains if one is missed. The explanation is uneven too: the comment about the template being loaded on every call, and the one about exceptions becoming false, sit only in SearchInvoicesReport, although both hold for all five.

I want one private method that takes the command name and the parameters and does the load, the execution and the conversion to false. I call it RunReportCommand. Each public Search method then becomes a single return statement that names its command, so a reader sees at once what sets SearchCreditSalesReport apart from SearchCreditSalesTotalsReport, without comparing two ten-line bodies to find the one string that matters.

The public methods stay, with their names, their Hashtable parameter and their bool result. Replacing them with one public method that takes a command name would remove even more text, but it would hand the command strings to callers and break any code that uses the present names. They are public, so I assume something outside may call them. Keeping the new method private also means the class offers nothing new to the outside.

The detail I have to carry over exactly is where the try block begins. In all five bodies LoadSqlTemplate runs before the try, so an exception raised while loading the template reaches the caller, while an exception raised by ExecuteCommand becomes false. It would be tempting to pull the load inside the try while gathering the code, but that would quietly turn a missing or broken template into an ordinary false result. RunReportCommand therefore calls LoadSqlTemplate first and opens the try afterwards, and its summary says that only a failure of the command is converted.

Two values show that the result holds. Suppose SearchCreditSalesReport is called with some prms and ExecuteCommand returns true for "searchCreditSalesReport". Under the present lines the method returns true straight from the try block. Under the new lines it passes "searchCreditSalesReport" and the same prms object to RunReportCommand, which loads the template, gets true from the same call and returns it, so the caller again receives true. If ExecuteCommand reports false without throwing, that false travels the same way.

Now suppose ExecuteCommand throws for "searchCreditInvoicesTotByType". Today the catch in SearchCreditInvoicesTotByType swallows the exception and returns false; afterwards the catch in RunReportCommand does so, and the public method returns that false. If LoadSqlTemplate throws instead, the exception leaves SearchCreditInvoicesTotByType today, and it still does afterwards, because neither the new method nor its caller wraps the load. The only trace is one more frame in the stack.

The present catch blocks name the exception ex and call ex.ToString() without using the string. That call does nothing useful; most likely it is there only to quiet the warning about an unused variable. With a single catch left I write catch (Exception) with no variable, which needs no such trick. I do not add logging or rethrow anything: whether a failed query ought to be reported is a separate decision, and this restructuring should not settle it in passing. It does mean that such a decision would later have one place to go.

Sharing the code does not touch the parameters or the state left behind. The prms reference goes through unchanged, with no copy and no added entries, so whatever ExecuteCommand reads from it or does to it stays the same. The result also stays in the same DataHelper, because RunReportCommand is an instance method of this class and uses the same property. The comment in SearchCreditSalesReport, which says the table is left in DataHelper.DataTable for PrintInvoice, therefore remains true, and I keep it in that method since it concerns only that query.

The other comments need sorting. The remark that the template is loaded on every call moves into RunReportCommand, above the call it describes. The remark about the return value and exceptions becomes part of the summary there, where it now covers every search. The comment in SearchCreditInvoicesTotByType, about one row whose first column is the total for the current "@type@", is specific to that command, so it stays above its return statement.

I considered a delegate-based wrapper that would take any operation and turn exceptions into false, but every body here runs the same kind of call, so a lambda at each site would only hide that. A command-name string is the one real variable, and a plain parameter expresses it. I also weighed reusing the template once it is loaded rather than loading it on each call, since a single method makes that easy. I leave it alone: the present code loads on every call, and a caller may depend on the template being refreshed after its name is changed.

A test should pin down the contract for each of the five names: the public method asks for its own command, passes the same prms through and returns exactly what ExecuteCommand reports. A mistyped or swapped literal is the most likely slip in this kind of gathering, and because an exception comes back as a bare false it would be easy to overlook, so checking each name matters more than anything else. Two further cases cover the boundary: a command that throws yields false, and a template load that throws lets its exception through. How easily DataHelper can be replaced by a stand-in in a test still has to be checked.

@@ -127,77 +127,47 @@
         /// </summary>
         public bool SearchInvoicesReport(Hashtable prms)
         {
+            return RunReportCommand("searchInvoicesReport", prms);
+        }
+
+        public bool SearchCreditSalesReport(Hashtable prms)
+        {
+            // On success, the result is left in DataHelper.DataTable for PrintInvoice to
+            // attach to the body DataSet.
+            return RunReportCommand("searchCreditSalesReport", prms);
+        }
+
+        public bool SearchInvoicesTotalsReport(Hashtable prms)
+        {
+            return RunReportCommand("searchInvoicesTotalsReport", prms);
+        }
+
+        public bool SearchCreditSalesTotalsReport(Hashtable prms)
+        {
+            return RunReportCommand("searchCreditSalesTotalsReport", prms);
+        }
+
+        public bool SearchCreditInvoicesTotByType(Hashtable prms)
+        {
+            // The query is expected to return one row, whose first column is read as the total
+            // for the current "@type@".
+            return RunReportCommand("searchCreditInvoicesTotByType", prms);
+        }
+
+        /// <summary>
+        /// Runs one named command of the SQL template. Returns what ExecuteCommand reports, or
+        /// false if the command throws; a failure to load the template still reaches the caller.
+        /// </summary>
+        private bool RunReportCommand(string commandName, Hashtable prms)
+        {
             // The SQL template is loaded on every call, before the named command runs.
             LoadSqlTemplate();
             try
             {
-                // The return value is what ExecuteCommand reports, and any exception becomes
-                // false.
-                return DataHelper.ExecuteCommand("searchInvoicesReport", prms);
+                return DataHelper.ExecuteCommand(commandName, prms);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                ex.ToString();
-                return false;
-            }
-        }
-
-        public bool SearchCreditSalesReport(Hashtable prms)
-        {
-            LoadSqlTemplate();
-            try
-            {
-                // On success, the result is left in DataHelper.DataTable for PrintInvoice to
-                // attach to the body DataSet.
-                return DataHelper.ExecuteCommand("searchCreditSalesReport", prms);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                return false;
-            }
-        }
-
-        public bool SearchInvoicesTotalsReport(Hashtable prms)
-        {
-            LoadSqlTemplate();
-            try
-            {
-                return DataHelper.ExecuteCommand("searchInvoicesTotalsReport", prms);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                return false;
-            }
-        }
-
-        public bool SearchCreditSalesTotalsReport(Hashtable prms)
-        {
-            LoadSqlTemplate();
-            try
-            {
-                return DataHelper.ExecuteCommand("searchCreditSalesTotalsReport", prms);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                return false;
-            }
-        }
-
-        public bool SearchCreditInvoicesTotByType(Hashtable prms)
-        {
-            LoadSqlTemplate();
-            try
-            {
-                // The query is expected to return one row, whose first column is read as the total
-                // for the current "@type@".
-                return DataHelper.ExecuteCommand("searchCreditInvoicesTotByType", prms);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
                 return false;
             }
         }
